When a requested user file has no record, or has a record but no stored content, the download fails with an incidental null error that says nothing about the cause. Answer these cases as 404 with a message saying which part is missing, and keep logging them.

The action takes the tuple from GetFileContent and uses both halves straight away: retrievedFile.Name becomes the download name and fileContent goes into a MemoryStream. Neither half is checked. If the provider reports a missing file with a null record, reading Name throws a NullReferenceException. If the record is there but its bytes are null, the MemoryStream constructor throws an ArgumentNullException about its own buffer parameter. As the header comment says, errors are logged and passed to the shared exception handler, so an absent file looks like a programming fault. Whether the provider returns null or throws for an unknown id still has to be checked; the null content case probably comes from a record that has outlived its data.

I answer both cases right after the provider call, while it is still known which half is absent. Throwing a more specific exception and leaving the rest to the shared handler is the obvious alternative, but the status it would pick for that type is not something I can rely on. CreateErrorResponse with HttpStatusCode.NotFound fixes the status here. The log entry stays, with a FileNotFoundException carrying the same text, because a record without content is something an administrator should see.

Take an id whose record is named report.pdf with null content. Today that ends in the ArgumentNullException; with the check the client gets a 404 saying that the file with that id (report.pdf) has no stored content. With a null record, the NullReferenceException gives way to a 404 saying that the file does not exist. The record has to be tested first when choosing the text, since the second message reads its name.

An empty array is not null, so a zero-byte file still goes out as an empty download. Tests should pin down both 404 messages, that empty file, and an exception thrown by the provider itself, which still takes the shared handler route. The header comment needs to tell the two routes apart.

@@ -1,14 +1,16 @@
 /*
  * Sends one stored file's raw bytes to the client. The GET takes a file id and asks the user files
  * provider for the file record and its content in a single call. It wraps the bytes in a memory
- * stream and returns a file response named after the stored file. Errors are logged and passed to
- * the shared exception handler for the response.
+ * stream and returns a file response named after the stored file. A missing record or missing
+ * content is logged and answered as not found. Other errors are logged and passed to the shared
+ * exception handler for the response.
  */
 namespace IpPbx.Rest.Api.Controllers.User
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -70,6 +72,17 @@
                 // byte array supplies the body. The second argument is passed as true.
                 var (retrievedFile, fileContent) = dataProvider.UserFiles.GetFileContent(fileId, true);
 
+                // A file can only be sent when both its record and its content are there. Say which
+                // of the two is missing instead of failing later on a null value.
+                if (retrievedFile == null || fileContent == null)
+                {
+                    var error = retrievedFile == null
+                        ? $"File {fileId} does not exist"
+                        : $"File {fileId} ({retrievedFile.Name}) has no stored content";
+                    logger.Error(error, new FileNotFoundException(error));
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, error);
+                }
+
                 // The whole content is already held in memory at this point, so the stream is
                 // simply a view over that byte array.
                 return Request.CreateFileResponse(retrievedFile.Name, new MemoryStream(fileContent));
